When an import save stops because one group of rows is rejected, the groups before it are already stored as invoices, yet all their rows stay in the body grid. Saving again after a correction sends them a second time and can create duplicate invoices. The error does not say which rows are wrong or what was stored.

After such a stop, only unsaved rows should remain in the grid. The error should give the voucher numbers already created and the rows to check, and the last voucher display should be current. A complete import should also name its voucher numbers.

An import is not one transaction. ImportSaveProcess walks over groups of rows and hands each one to SavingTransactionsProcess, and the comment above that call states the rule plainly: the loop stops at the first failure, and groups saved before it stay saved. That is a reasonable rule, but the screen does not follow it. On failure the only thing the method does is put the blank entry row back, so the grid looks exactly as it did before anything was stored.

Take five data rows plus the blank one. Rows 1 and 2 form the first group, row 3 the second, rows 4 and 5 the third. Suppose the first two groups are stored as SI 41 and SI 42 and the third is rejected. Today the user sees "Please check the entered values." and a grid still holding all five rows. They correct row 4 and save again, and the loop starts from the first group. Nothing in these lines stops rows 1 to 3 from being sent a second time, so they probably become two further invoices.

The cause is that the loop keeps no memory of what it has stored. The result is a single bool, and LastVNo is overwritten by each group. So I need two things collected while looping: the rows of the groups that went through, and the voucher text each one received. With those, the failure branch can bring the grid in line with what is stored.

The alternative is to make the whole import all-or-nothing, by sending every group in one document or by undoing the earlier ones. Both would change what the stored procedure receives or does, which is not something to decide from a screen class. Keeping the one-invoice-per-group rule and making the grid reflect it stays entirely on this side.

I also consider taking each group's rows out of the grid right after it is saved. That is shorter, but it mutates _bodyDataSource while later groups are still being looked up and built, and some of the XML builders may read the whole collection. It would also empty the grid on a fully successful import, and the print route, which calls TransSaveProcess directly, may still want those rows. Removing them only once the loop has stopped on a failure avoids both concerns, and the success path keeps its rows as it does now.

What counts as saved needs care. SavingTransactionsProcess tests result && voucherNo > 0 for the good case and !result for the bad one, so there is a third case: a true result with a number of 0 or less, which passes silently. I leave that return value alone, because turning it into a failure would alter when an import succeeds. I do refuse to record such a group as saved, though. If a later group then fails, its rows stay in the grid, which is the safer side since no voucher number vouches for them.

Rows in the body can have linked BOM output rows, tied by the finished good id. If saved body rows leave, their outputs should leave as well, otherwise the second grid shows outputs for goods that are no longer listed. The trap is that two groups may share a finished good. If the saved row and the rejected row both use finished good 7, deleting all outputs for 7 would strip the row that still has to be saved. So I check the remaining body rows first and leave the outputs alone while any of them uses that good. The existing removal helper probably takes out one row per call, so I call it as many times as there are matches.

The order in the failure branch matters. The saved rows go first, then their outputs, then the row headers are renumbered and the footer totals recomputed, and the blank entry row is added last. Renumbering before the blank row returns means the header helper only deals with rows that were already in the grid; the new one gets its number from dgBody_LoadingRow, which labels each row with its index plus one. If nothing was saved before the failure, none of this runs and the blank row simply comes back as it does today.

The message has to be built after that renumbering. In the example the rejected rows are 4 and 5 before the cleanup and 1 and 2 after it, and the user reads the message against the grid as it then stands. So the error cannot be shown from SavingTransactionsProcess, which runs too early and knows nothing of earlier groups. I move the reporting to the caller, so there is still one error box rather than two in a row. The comment in SavingTransactionsProcess that points to TransSaveProcess for the display and message has to be corrected along with it.

With the new lines the same example ends with the two rejected rows and the blank row in the grid, and an error saying that transactions were saved with VoucherNo SI 41, SI 42 and removed from the grid, followed by a request to check the entered values in row(s) 1, 2. After the correction, a second save sends only that one group. If the very first group is rejected instead, the text is just the request to check row(s) 1, 2, and the grid is untouched. I also scroll the first rejected row into view, because an import can easily be longer than the window.

The last voucher display has the same gap. During an import, VoucherSeriesDisplay is called only in the success branch of TransSaveProcess, so after a partial import LastVNo already holds SI 42 while the display still shows whatever came before. Calling it in the failure report when at least one invoice was stored closes that.

The voucher list is also useful when everything works. The import currently ends with "Transactions saved successfully." and no numbers at all. Since TransSaveProcess shows that message and ImportSaveProcess returns only a bool, I keep the list in a private field that is emptied at the start of every import. A full import of the example then says "Transactions saved successfully with VoucherNo SI 41, SI 42, SI 43." If no number was recorded, the text stays exactly what it is now. I list every number rather than a range, because another user may save in between and a range would then claim invoices that do not belong to this import. A very large import gives a long message, which I accept.

One case stays outside this: an exception thrown from the database call still leaves the method without reaching the failure branch, as it does today. The method signatures and return values stay as they are, so the print route still gets a true or false answer from TransSaveProcess, and a partial import still counts as not saved.

A test should pin down the three-group example: rows left, their numbers, the text, and that a second save sends only the remaining group. It should also cover a first-group failure with the grid unchanged, a finished good shared between a saved and a rejected row with its BOM outputs kept, an unshared one with its outputs gone, and a second import whose message does not repeat numbers from the first.

@@ -7,7 +7,8 @@
  * an invoice loaded earlier through EditTransaction. editMode, _viewModel._transId,
  * _voucherSeries, voucherNo, editedVoucherNo and editedVoucherSeries are shared state: EditProcess
  * sets editMode and the edited voucher values, the update path reads them, and a successful
- * SaveTransaction resets editMode and the transaction id.
+ * SaveTransaction resets editMode and the transaction id. An import that stops at a rejected
+ * group takes the rows already saved out of the body grid, so the next save sends only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the BOM output rows linked to body rows that an import has already saved and
+        /// taken out of the body grid.
+        /// </summary>
+        private void removeOutputProductsOfSavedRowsForBOM(List<ProductionSalesBodyData> savedRows)
+        {
+            if (_viewModel._bodyDataSourceForBOMProducts.Count > 0)
+            {
+                foreach (var finishedgoodId in savedRows.Select(x => x.FinishedGood.Id).Distinct())
+                {
+                    // A finished good that an unsaved row still uses keeps its output rows.
+                    if (_viewModel._bodyDataSource.Any(x => x.FinishedGood.Id == finishedgoodId))
+                        continue;
+
+                    var finishedProductCount = _viewModel._bodyDataSourceForBOMProducts.Where(x => x.FinishedGood.Id.Equals(finishedgoodId)).Count();
+                    for (int i = 0; i < finishedProductCount; i++)
+                    {
+                        removeOutputProductsOfFinishedProductForBOM(finishedgoodId);
+                    }
+                }
+            }
+        }
+
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Row headers show one-based positions, so the row at index 0 is labelled "1".
@@ -240,7 +264,10 @@
                         // The last voucher display is updated once after all groups are saved,
                         // using the LastVNo that the last saved group left.
                         vsnd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
-                        msh.MessageBox(MessageType.Information, "Transactions saved successfully.");
+                        string savedMessage = "Transactions saved successfully";
+                        if (savedImportVouchers.Count > 0)
+                            savedMessage += " with VoucherNo " + string.Join(", ", savedImportVouchers);
+                        msh.MessageBox(MessageType.Information, savedMessage + ".");
                     }
                 }
             }
@@ -419,9 +446,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Voucher series and number of each invoice stored by the current import, in save order.
+        /// </summary>
+        private readonly List<string> savedImportVouchers = new List<string>();
+
         private bool ImportSaveProcess(bool printMode = false)
         {
             bool result = false;
+            var savedRows = new List<ProductionSalesBodyData>();
+            var failedRows = new List<ProductionSalesBodyData>();
+            savedImportVouchers.Clear();
 
             // The trailing blank entry row is removed first, so it forms no group of its own. The
             // row is put back if the save fails.
@@ -462,15 +497,66 @@
                         result = SavingTransactionsProcess(filterList);
 
                         if (result == false)
+                        {
+                            failedRows = filterList;
                             break;
+                        }
+
+                        // Only a group that received a voucher number is recorded as saved.
+                        if (voucherNo > 0)
+                        {
+                            savedRows.AddRange(filterList);
+                            savedImportVouchers.Add(_viewModel._headerData.LastVNo);
+                        }
                     }
                 }
             }
 
             if (result == false)
-                _viewModel._bodyDataSource.Add(blankEntryRow);
+            {
+                KeepOnlyUnsavedImportRows(savedRows, blankEntryRow);
+                if (failedRows.Count > 0)
+                    ReportImportFailure(failedRows);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the rows of the groups already saved out of the grid, so that saving again does
+        /// not store them twice, and puts the blank entry row back at the end.
+        /// </summary>
+        private void KeepOnlyUnsavedImportRows(List<ProductionSalesBodyData> savedRows, ProductionSalesBodyData blankEntryRow)
+        {
+            if (savedRows.Count > 0)
+            {
+                foreach (var row in savedRows)
+                    _viewModel._bodyDataSource.Remove(row);
+
+                removeOutputProductsOfSavedRowsForBOM(savedRows);
+                DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
+                _viewModel.UpdateFooterData();
+            }
+            _viewModel._bodyDataSource.Add(blankEntryRow);
+        }
+
+        /// <summary>
+        /// Names the rejected rows and the invoices saved before them. Runs after the saved rows
+        /// have left the grid, so the row numbers match the grid the user then sees.
+        /// </summary>
+        private void ReportImportFailure(List<ProductionSalesBodyData> failedRows)
+        {
+            var rowNumbers = failedRows.Select(x => (_viewModel._bodyDataSource.IndexOf(x) + 1).ToString());
+            string message = "Please check the entered values in row(s) " + string.Join(", ", rowNumbers) + ".";
+
+            if (savedImportVouchers.Count > 0)
+            {
+                vsnd.VoucherSeriesDisplay(_viewModel._headerData.LastVNo, 0);
+                message = "Transactions saved with VoucherNo " + string.Join(", ", savedImportVouchers) + " and removed from the grid.\n" + message;
+            }
+
+            dgBody.ScrollIntoView(failedRows[0]);
+            msh.MessageBox(MessageType.Error, message);
         }
 
         private bool SavingTransactionsProcess(List<ProductionSalesBodyData> filterList)
@@ -487,15 +573,12 @@
 
             if (result && voucherNo > 0)
             {
-                // LastVNo is updated quietly for each group; the display and message come once
-                // from TransSaveProcess.
+                // LastVNo is updated quietly for each group; the display and message come once,
+                // from TransSaveProcess after a full import or from ReportImportFailure after a
+                // rejected group.
                 _viewModel._headerData.LastVNo = _voucherSeries + " " + voucherNo.ToString();       //place the last voucherno
                 _fmData.LastVoucherSeries = _voucherSeries;
                 _fmData.LastVoucherNo = voucherNo;
-            }
-            else if (!result)
-            {
-                msh.MessageBox(MessageType.Error, "Please check the entered values.");
             }
             return result;
         }
